When a pass-fare response arrives without a fare for the railway or bus pass, the fare reads as 0, exactly as it does when the server sends a real zero. Code that shows the amount can therefore present a missing price as free. Readers of either pass type should be able to tell whether a fare was supplied, while existing reads of the fare keep giving the same number.

Both pass types declare Fare as a public int field mapped to "fare". Newtonsoft.Json only assigns a mapped member when it meets that name in the JSON, so if the name is absent the field keeps its default of 0. The comment on the railway type admits that this cannot be told apart from a real zero fare, and the bus type says it behaves the same way. The neighbouring strings do not have this problem, since an absent endDate or omittedTerm is simply null. Fare is the one value here whose absence disappears.

The obvious alternative is to make Fare a nullable int. That would force every reader that treats it as an int to change, and it would also let an explicit null through where an int target normally rejects it. I would rather keep the type and record the assignment itself. Fare becomes a property over a private int, and its setter also turns on a read-only HasFare. Newtonsoft.Json calls that setter only when it has a value to assign, so the flag follows the presence of the member without any converter or callback.

I also considered the library's convention of a companion bool whose name ends in Specified. It would record presence on reading, but it also controls writing: an object built by hand with a fare and an unset flag would lose its fare when serialized. With the setter, assigning Fare in code marks it as supplied too, which is the sensible meaning for hand-built objects. HasFare carries JsonIgnore so that it never appears as a member of its own.

Take a railway object containing "fare": 0, and another with no fare member. Today both give Fare equal to 0 and nothing else to go on. Afterwards both still give 0, but HasFare is true for the first and false for the second. With "fare": 12340, Fare is 12340 as now and HasFare is true. The bus type needs identical treatment, because the generic payload has a TPassBuyInfo member for each kind and a distinction available on only one of them would be a trap. An explicit null still targets an int, so its handling is not relaxed.

Turning a field into a property keeps ordinary reads, assignments and object initializers compiling, but passing Fare by ref or out would not compile; I think that is unlikely for a fare, though it should be checked. If anyone serializes these objects, fare will probably be written after the members that remain fields, which does not alter the meaning of the JSON. Tests should pin down, for both types, an absent fare, a zero fare and a positive fare, plus a check that serializing writes fare but no HasFare member. The two comments about absent fares have to change as well, since the railway one would otherwise be false.

@@ -64,11 +64,24 @@
         public string EndDate;
 
         /// <summary>
-        /// Fare is a plain int, so a missing "fare" member leaves 0, which cannot be told apart
+        /// Fare is a plain int, so a missing "fare" member leaves 0; HasFare tells that case apart
         /// from a real zero fare.
         /// </summary>
         [JsonProperty("fare")]
-        public int Fare;
+        public int Fare
+        {
+            get { return fare; }
+            set { fare = value; HasFare = true; }
+        }
+
+        private int fare;
+
+        /// <summary>
+        /// True once a fare has been assigned, from the "fare" member or by code. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFare { get; private set; }
 
         /// <summary>
         /// 有効経過期間
@@ -117,10 +130,22 @@
         public string EndDate;
 
         /// <summary>
-        /// As in the railway type, an absent fare reads as 0.
+        /// As in the railway type, an absent fare reads as 0 and leaves HasFare false.
         /// </summary>
         [JsonProperty("fare")]
-        public int Fare;
+        public int Fare
+        {
+            get { return fare; }
+            set { fare = value; HasFare = true; }
+        }
+
+        private int fare;
+
+        /// <summary>
+        /// True once a fare has been assigned, as in the railway type.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFare { get; private set; }
 
         /// <summary>
         /// 有効経過期間
